A signed BACnet value holds a 32-bit number but is fussy about the integer type it arrives in. Boxed input works only as Int32 or UInt16, so a small number in an Int64 or Byte is refused, and comparing against any plain integer throws. Values of derived signed classes are refused too. Creating, setting, assigning and comparing should work with every built-in integer type and with derived signed values. When storing, a number that does not fit must be refused with a message giving the allowed range, leaving the current value untouched. Fractional numbers and enums stay refused.

The class wraps an Int32, and the question it should ask of an incoming number is whether that number fits. In the boxed route it asks something else: whether the runtime type is exactly Int32 or exactly UInt16. The comment beside that test says so openly, noting that types such as Int64 or Byte fail the exact type tests and throw. The value itself plays no part in the decision, and that is the root of the problem.

The outcome is arbitrary for a caller. A boxed UInt16 holding 200 is stored, while a boxed Byte holding 200 is refused, although Byte is the narrower type and can never overflow. A boxed Int64 holding 70000 ends in a SetValueException that reads "cannot set value other than int", which is a poor description of a perfectly good integer. Code that reads numbers from a database or a generic parser often has no say in the width it receives, so it probably has to convert by hand first.

Comparison has the same narrowness in a stricter form. CompareTo accepts an object only when its type is exactly CSignedBacVal and throws ArgumentException for everything else. A signed value of 5 therefore cannot be compared with a boxed Int32 of 9, even though both sides are plain 32-bit integers. Under the new lines that comparison gives -1.

Derived classes are caught by the same exact tests. The range check elsewhere in the program explicitly accepts types that are subclasses of CSignedBacVal, so the model allows for them. Yet both the boxed setter and CompareTo compare against typeof(CSignedBacVal) and turn such an object away. An is test fits both places, because all they need from the object is its stored number, and a derived instance carries that too.

For the numbers I want one decision about type and one about range. IsIntegerType answers the first by listing the eight built-in integer types, and ToSigned32 answers the second by checking against Int32.MinValue and Int32.MaxValue before it converts. The Int64 and UInt64 constructors, setters and op_Assign, and the boxed integer route, all end up at that second check, so the limit cannot drift between them.

The common type for the check is Decimal. Int64 is the obvious first candidate, but it cannot hold the upper half of UInt64, and a cast there could wrap a huge number into a harmless-looking negative one. Decimal holds every value of all eight types exactly, so a boxed UInt64 needs no branch of its own. The cost is slightly slower arithmetic, which hardly matters for setting a property value.

The other tempting shortcut is to drop the type test and hand any object to Convert.ToInt32. That would take in far more than intended: it rounds 2.5 to 2 and turns true into 1. Silently altering a number on its way into a device model is worse than refusing it, so doubles, decimals and booleans keep failing with the existing text. I leave that message alone and only put a comment beside it saying what still lands there.

Enums deserve a mention because they are backed by integers. Type.GetTypeCode reports an enum as its underlying type, so a switch on type codes would let them in unnoticed. Exact typeof comparisons do not have that effect, and they match how the rest of the setter is written. Enums are refused today and nothing here calls for changing that.

For typed callers I add Int64 and UInt64 forms of the constructor, of Set and of op_Assign. UInt32 widens to Int64, so it needs no overload, and C# prefers the signed form when both are possible. An Int32 argument still binds to the Int32 member because that is an exact match, and Int16, UInt16, Byte and SByte prefer Int32 as the closer target. The callers I know of that build a signed value from an int therefore get the same constructor as before.

Order matters when a number is refused. Set(Int32) begins by setting IsValid to false and then stores the number, so a failure after that point would leave the object marked invalid. The wide setters narrow first and call Set(Int32) only with a number that already fits. A refused number therefore never reaches the code that touches value or validity. The constructors get the same protection by narrowing in the call to this(...), so the exception comes before any object is handed out.

Take a boxed Int64 of 3000000000. Today it is refused on type alone, with the same wording a date or a boolean would get. Under the new lines it passes the type test, fails the range test, and the SetValueException says "value 3000000000 is outside the signed range -2147483648 to 2147483647". The exception type stays SetValueException, so a caller that catches it for the boxed route keeps working and only sees a clearer text. The Int64 of 70000 is simply stored.

Comparison must not go through the range check. Asking whether 5 is less than 3000000000 has a perfectly good answer, and throwing there would defeat the purpose of comparing against a wide limit. So CompareTo lifts the stored value to Decimal and compares it with the converted argument, which gives -1 in that case. Two signed values still use the plain Int32 comparison. The relation is one-sided, since a boxed Int32 does not know how to compare itself with a signed value, so lists that mix the two are still not safe to sort.

Null behaviour in CompareTo is worth keeping deliberately. The present code gets its NullReferenceException from calling GetType on the argument. An is test alone would quietly yield false for null and move the failure elsewhere, so I still take the type first. Other unsuitable objects keep the ArgumentException and its text.

A test should set each of the eight integer types boxed with a small number, then the two limits -2147483648 and 2147483647 as Int64, then one step beyond each and UInt64.MaxValue. For the refused cases it should check the exception type and that Get still returns the earlier number with validity unchanged. It should also confirm that a boxed double of 2.0 and an enum are still refused, that a derived signed value can be both set from and compared with, and that comparing with 3000000000 returns -1 without throwing.

@@ -1,7 +1,9 @@
 /*
- * Wraps a 32-bit signed integer for the BACnet model. Strings, XML elements, boxed Int32 or UInt16
- * and other CSignedBacVal objects all funnel into Set(Int32), which stores the number, marks it
- * valid and may fire a change event. PropContents copies the value into a newly allocated native
+ * Wraps a 32-bit signed integer for the BACnet model. Strings, XML elements, integers of every
+ * built-in type and other CSignedBacVal objects all funnel into Set(Int32), which stores the
+ * number, marks it valid and may fire a change event. Wider integers are narrowed only when the
+ * number fits into 32 bits; otherwise SetValueException is thrown and the stored value is left
+ * alone. PropContents copies the value into a newly allocated native
  * block with a 4-byte payload for native code, and CSV text holds the value in one pair of braces.
  */
 using System;
@@ -19,6 +21,23 @@
             : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_SIGNED, false, true)
         {
             this.PropContents = contents;
+        }
+
+        /// <summary>
+        /// Also serves UInt32, which widens to Int64. A number outside the signed 32-bit range
+        /// throws SetValueException.
+        /// </summary>
+        public CSignedBacVal(Int64 val)
+            : this(ToSigned32(val))
+        {
+        }
+
+        /// <summary>
+        /// A number above Int32.MaxValue throws SetValueException.
+        /// </summary>
+        public CSignedBacVal(UInt64 val)
+            : this(ToSigned32(val))
+        {
         }
 
         public CSignedBacVal(Int32 val)
@@ -90,12 +109,21 @@
         public override Int32 CompareTo(Object obj)
         {
             log.Warn("[CBacVal1.cpp] CSignedBacVal::CompareTo(Object ");
-            // Exact type test: a null argument throws NullReferenceException from GetType and any
-            // other type throws ArgumentException.
-            if (obj.GetType() == typeof(CSignedBacVal))
-            {
-                CSignedBacVal val = obj as CSignedBacVal;
+            // A null argument throws NullReferenceException from GetType. Anything that is neither
+            // a signed value nor a boxed integer throws ArgumentException.
+            Type type = obj.GetType();
+
+            if (obj is CSignedBacVal)
+            {
+                CSignedBacVal val = (CSignedBacVal)obj;
                 return value.CompareTo(val.value);
+            }
+            else if (IsIntegerType(type))
+            {
+                // The argument is not narrowed: a number outside the signed 32-bit range cannot be
+                // stored here, but it still has a definite order relative to the stored one.
+                Decimal own = new Decimal(value);
+                return own.CompareTo(Convert.ToDecimal(obj));
             }
             else
             {
@@ -107,6 +135,27 @@
         {
             // Only the number is copied; the source's validity is not.
             Set(val.value);
+        }
+
+        /// <summary>
+        /// Also serves UInt32, which widens to Int64. A number outside the signed 32-bit range
+        /// throws SetValueException and changes nothing.
+        /// </summary>
+        public void Set(Int64 val)
+        {
+            // Narrowing comes first because Set(Int32) clears the validity before it stores the
+            // number; a refused number must not get that far.
+            Int32 narrowed = ToSigned32(val);
+            Set(narrowed);
+        }
+
+        /// <summary>
+        /// A number above Int32.MaxValue throws SetValueException and changes nothing.
+        /// </summary>
+        public void Set(UInt64 val)
+        {
+            Int32 narrowed = ToSigned32(val);
+            Set(narrowed);
         }
 
         public void Set(Int32 val)
@@ -155,7 +204,8 @@
             }
             Type type = val.GetType();
 
-            if (type == typeof(CSignedBacVal))
+            // Objects of derived classes carry the same number and are taken as well.
+            if (val is CSignedBacVal)
             {
                 CSignedBacVal val1 = (CSignedBacVal)val;
                 Set(val1.value);
@@ -167,11 +217,12 @@
                 Int32 val1 = Int32.Parse(str);
                 Set(val1);
             }
-            else if ((type == typeof(Int32)) || (type == typeof(UInt16)))
-            {
-                // UInt16 widens to Int32 without loss; other integer types such as Int64 or Byte
-                // fail the exact type tests and throw.
-                Set(Convert.ToInt32(val));
+            else if (IsIntegerType(type))
+            {
+                // The number decides, not the width of its type: an Int64 holding 70000 is stored,
+                // one holding 3000000000 throws SetValueException before anything is changed.
+                Int32 narrowed = ToSigned32(Convert.ToDecimal(val));
+                Set(narrowed);
             }
             else if (type == typeof(XmlElement))
             {
@@ -179,6 +230,8 @@
             }
             else
             {
+                // Floating point numbers, Decimal, Boolean and enums end up here too, even when
+                // they stand for a whole number; nothing is rounded or reinterpreted.
                 throw new SetValueException("cannot set value other than int");
             }
         }
@@ -188,12 +241,30 @@
             return value;
         }
 
-        public CSignedBacVal op_Assign(Int32 val)
+        /// <summary>
+        /// Assigns like Set(Int64), with the same refusal of numbers that do not fit.
+        /// </summary>
+        public CSignedBacVal op_Assign(Int64 val)
         {
             Set(val);
             return this;
         }
 
+        /// <summary>
+        /// Assigns like Set(UInt64), with the same refusal of numbers that do not fit.
+        /// </summary>
+        public CSignedBacVal op_Assign(UInt64 val)
+        {
+            Set(val);
+            return this;
+        }
+
+        public CSignedBacVal op_Assign(Int32 val)
+        {
+            Set(val);
+            return this;
+        }
+
         public override String ToString()
         {
             return value.ToString();
@@ -217,6 +288,37 @@
             {
                 Set(Int32.Parse(strs[1]));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type is one of the eight built-in integer types. The tests are exact, so
+        /// an enum is not taken for the integer type that backs it.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            return (type == typeof(SByte))
+                || (type == typeof(Byte))
+                || (type == typeof(Int16))
+                || (type == typeof(UInt16))
+                || (type == typeof(Int32))
+                || (type == typeof(UInt32))
+                || (type == typeof(Int64))
+                || (type == typeof(UInt64));
+        }
+
+        /// <summary>
+        /// Narrows a whole number to the 32 bits stored here. Decimal holds every value of every
+        /// built-in integer type exactly, so nothing wraps around before the range is checked.
+        /// </summary>
+        private static Int32 ToSigned32(Decimal number)
+        {
+            if ((number < Int32.MinValue) || (number > Int32.MaxValue))
+            {
+                throw new SetValueException(String.Format(
+                    "value {0} is outside the signed range {1} to {2}",
+                    number, Int32.MinValue, Int32.MaxValue));
+            }
+            return Convert.ToInt32(number);
         }
 
         /// <summary>
